A language level can already be turned into a starting point in the ranked word list, but nothing does the reverse. Code that has estimated how many words a learner knows must find the matching level itself, and has to know the size of the word range to do so. We want levels to answer that question: given a word count, return the closest common level, or the closest detailed level where a finer grade is wanted. A count exactly halfway should settle on the easier level. An estimate must never make someone a native speaker. Existing recommendations stay as they are.

RecommendedDiscoveryFrom is the one place here where a level becomes words. It multiplies Ratio by a literal 8000, rounds down to a multiple of 100 and adds one. So Ratio is really a share of an 8000-word range, but that meaning lives only in a literal and a comment. Nothing takes a word count and gives a level back.

The need is real in the program: the vocabulary estimate page divides its count by 8000f and picks the entry of Common with the nearest Ratio. That repeats a number which belongs to the level scale. If the range ever changes here, that page goes wrong without any compile error.

The first step is to give the range a name. I make it a public constant, VocabularyRange, on LanguageLevel, since Ratio is defined there and has no meaning in words without it. RecommendedDiscoveryFrom then multiplies by the constant. It stays an int with the value 8000, so the arithmetic is identical: Intermediate's 0.5 still gives 4000 and returns 4001, and Beginner's 0 still returns 1.

I can't use RecommendedDiscoveryFrom itself as the word count of a level. It is a position to start from, so it carries the rounding to hundreds and the extra one. For comparing with an estimate I want the plain size, which is Ratio times the range, rounded to a whole number. Math.Round rather than a bare cast matters because Ratio is a double, and a product that lands a hair under a whole number would otherwise lose a word.

MapToCommonCategory looks like a candidate to reuse, but it answers a different question. It takes the highest common level whose Ratio does not exceed the given one, so UpperIntermediate at 0.6 falls to Intermediate. For a measured count that floor is too harsh: 6300 words is a ratio just under 0.8, and the floor would say Intermediate although Fluent, at 6400 words, is only 100 words away. Nearest is the right rule for an estimate, and it is also the rule the estimate page already follows.

The two rules can therefore disagree, and I want that written down. Take 5500 words. On the detailed scale the closest level is Advanced at 5600, and passing Advanced through MapToCommonCategory gives Intermediate. Choosing among the common levels directly gives Fluent, because 6400 is 900 away and 4000 is 1500 away. Hence there are two entry points, each searching its own list, and the comment on the detailed one tells callers not to chain it into the mapping.

The detailed search needs a list of its own. Fluent shares 0.8 with Proficient, and Basic shares 0.2 with Elementary, so a search across every level would hit pairs at equal distance, and the winner would depend on ordering. The new Detailed list keeps Proficient and Elementary and drops their common twins. Intermediate and Beginner belong to both scales.

Native is left out of Detailed deliberately. Its Ratio is 0.9, so 7200 words would otherwise label a learner as native. IsNative compares the key, and the User class consults it when no native language is set, so the label has consequences beyond wording. Knowing many words says nothing about a mother tongue, and with this list even 8000 words gives Proficient. Common does not contain Native either, so the same promise holds on both scales.

Exact midpoints need a decided answer. At 5200 words Intermediate and Fluent are both 1200 away, and since Common starts with Fluent, a plain sort by distance would pick the harder one. I add Ratio as a second sort key, so the easier level wins and the learner starts slightly low instead of slightly high. Doing the comparison in whole words makes these ties exact, whereas dividing by a float leaves them to rounding. The estimate page may therefore answer differently at a midpoint such as 800 words if it later moves to this method, and that should be checked then; for now its own calculation keeps working untouched.

Out-of-range counts need no special branch. Zero or a negative number is closest to Beginner, and anything far above the range is closest to Fluent or Proficient. The one numeric trap is int.MinValue, where subtracting in int overflows, so VocabularyDistance widens to long before taking the absolute value. Both lists are fixed and non-empty, which makes First safe.

A worked example: for 5000 words the present code offers no answer at all, only the forward direction from a level the caller already holds. With the new methods the common search compares 1400 for Fluent, 1000 for Intermediate, 3400 for Basic and 5000 for Beginner, and returns Intermediate. The detailed search finds UpperIntermediate at 4800, only 200 away, and returns that.

Tests should pin 5000 on both scales, the midpoints 800, 2800 and 5200 resolving to Beginner, Basic and Intermediate, and 2400 resolving to Elementary on the detailed scale. They should also check that int.MinValue and int.MaxValue return the end levels without throwing, and that 7200 gives Proficient and never Native. A round trip is worth having as well: each entry of Common and of Detailed, fed its own VocabularySize, should come back as the same instance. Finally, RecommendedDiscoveryFrom should still return 4001 for Intermediate and 1 for Beginner. The comment on Common also needs widening, because its rule about distinct Ratios now supports the nearest search as well as the descending pick.

@@ -3,7 +3,8 @@
  * frequency-ranked word range. LanguageLevel serves as its own JSON converter, so a level is
  * stored as its Key alone. On reading, the key is resolved back to the shared instance in
  * LanguageLevels.All, or to Unknown when there is no match. LanguageLevels holds those shared
- * instances and maps any detailed level onto the four common categories by Ratio.
+ * instances and maps any detailed level onto the four common categories by Ratio. It also works
+ * in the other direction, finding the level closest to an estimated vocabulary size.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     [JsonConverter(typeof(LanguageLevel))]
     public class LanguageLevel : JsonConverter<LanguageLevel>
     {
+        /// <summary>
+        /// Number of frequency-ranked words that a Ratio of 1 stands for. It applies both when a
+        /// level is turned into words and when a word count is turned into a level.
+        /// </summary>
+        public const int VocabularyRange = 8000;
+
         public string Key { get; set; }
         public string Title { get; set; }
         public string Class { get; set; }
@@ -31,6 +38,18 @@
         /// native.
         /// </summary>
         public bool IsNative { get => Key == LanguageLevels.Native.Key; }
+
+        /// <summary>
+        /// The word count this level stands for, e.g. 4000 for a Ratio of 0.5. Unlike
+        /// RecommendedDiscoveryFrom, this is a size and not a position to start from.
+        /// </summary>
+        public int VocabularySize() => (int)Math.Round(Ratio * VocabularyRange);
+
+        /// <summary>
+        /// How many words the given count lies above or below this level. Widened to long so that
+        /// extreme counts cannot overflow.
+        /// </summary>
+        public long VocabularyDistance(int words) => Math.Abs((long)VocabularySize() - words);
 
         public override int GetHashCode() => Key.GetHashCode();
 
@@ -57,10 +76,10 @@
         #endregion
 
         /// <summary>
-        /// Ratio scales a range of 8000 and is rounded down to a multiple of 100, plus one. Ratio
+        /// Ratio scales VocabularyRange and is rounded down to a multiple of 100, plus one. Ratio
         /// 0.5 gives 4000 and returns 4001, and Beginner's 0 returns 1.
         /// </summary>
-        public int RecommendedDiscoveryFrom() => (int)(Ratio * 8000).RoundDownToNearest(100) + 1;
+        public int RecommendedDiscoveryFrom() => (int)(Ratio * VocabularyRange).RoundDownToNearest(100) + 1;
 
         /// <summary>
         /// 0-99 = 0, 100-199 = 1, etc.
@@ -93,12 +112,22 @@
         };
 
         /// <summary>
-        /// Kept with no two entries sharing a Ratio, so MapToCommonCategory's descending pick is
-        /// unambiguous.
+        /// Kept with no two entries sharing a Ratio, so MapToCommonCategory's descending pick and
+        /// FromVocabularySize's nearest pick are both unambiguous.
         /// </summary>
         public static readonly LanguageLevel[] Common = new[]
         {
            Fluent, Intermediate, Basic, Beginner
+        };
+
+        /// <summary>
+        /// The finer scale, also with no two entries sharing a Ratio. Fluent (0.8) and Basic (0.2)
+        /// are left out because Proficient and Elementary have the same Ratios. Native (0.9) is
+        /// left out because no word count can tell that someone is a native speaker.
+        /// </summary>
+        public static readonly LanguageLevel[] Detailed = new[]
+        {
+            Proficient, Advanced, UpperIntermediate, Intermediate, PreIntermediate, Elementary, Beginner
         };
 
         public static LanguageLevel MapToCommonCategory(this LanguageLevel level)
@@ -112,5 +141,26 @@
             // Elementary (0.2) to Basic.
             return Common.OrderByDescending(q => q.Ratio).FirstOrDefault(q => q.Ratio <= level.Ratio);
         }
+
+        /// <summary>
+        /// The common level closest to an estimated vocabulary. 5000 words give Intermediate (4000)
+        /// rather than Fluent (6400). Counts beyond either end give Beginner or Fluent.
+        /// </summary>
+        public static LanguageLevel FromVocabularySize(int words) => Closest(Common, words);
+
+        /// <summary>
+        /// The detailed level closest to an estimated vocabulary. For a common level, call
+        /// FromVocabularySize instead of passing this result to MapToCommonCategory, which rounds
+        /// down: 5500 words give Advanced (5600) here, which maps to Intermediate, while the
+        /// closest common level is Fluent.
+        /// </summary>
+        public static LanguageLevel DetailedFromVocabularySize(int words) => Closest(Detailed, words);
+
+        static LanguageLevel Closest(LanguageLevel[] levels, int words)
+        {
+            // A count exactly halfway between two levels goes to the easier one, so 5200 gives
+            // Intermediate and not Fluent.
+            return levels.OrderBy(q => q.VocabularyDistance(words)).ThenBy(q => q.Ratio).First();
+        }
     }
 }
